A maximum distance of 0 on this message is ambiguous. It can be a real setting reported by the controller, or it can mean that the reply was blank or the message is only a query. A reply above the range accepted for sending also comes through without any sign. Callers should be able to tell whether a message really carries a distance, and whether that distance lies in the range that may be sent. The upper bound of that range should be readable by callers too. Sent commands, accepted values, existing exceptions and the reported distance must stay as they are.

The weak spot is what a caller can learn from a reply. Deserialize hands the bytes to the base class and then looks at Content. If Content is blank, nothing is assigned and MaxDistance keeps its default of 0. If Content holds a number, Convert.ToUInt32 puts it into MaxDistance. Zero is also a legal setting, since the range is 0 to 1,000,000,000 inclusive, so one value stands for two quite different situations: the controller allows no travel beyond the switch, or the controller gave no figure at all.

The second gap is the upper end. The setting constructor throws ArgumentOutOfRangeException for anything above 1000000000, but the reply path deliberately makes no such check, and the comment there says so. A caller who reads the distance, keeps it and later sends it back only finds out at that point that the figure is not acceptable. The bound itself is a bare literal inside the constructor, so a caller who wants to check beforehand has to copy the number by hand.

I want to close both gaps with information and not with new failures. MaxDistanceLimit becomes a public constant, HasMaxDistance says whether a distance is present, and IsMaxDistanceInRange combines the two: present, and not above the limit. The constructor then compares against the same constant, so the range a caller can read and the range that is enforced cannot drift apart. The comparison stays a strict greater-than, so 1000000000 still passes and 1000000001 still throws, with the same parameter name and text.

Two other routes suggest themselves. Turning MaxDistance into a nullable uint would express absence neatly, but it changes the type of a public property, and any code that assigns it to a plain uint would stop compiling. Throwing from Deserialize for a reply above the limit would reuse the constructor's rule, but a reply that is readable today would then become an error, and the caller would lose the very figure needed to diagnose the controller. Separate read-only properties avoid both problems.

Some values make the difference concrete. For a reply whose content is "0", MaxDistance is 0 today, and for a reply whose content is only spaces it is also 0, so the two objects look alike through that property. With the new lines both still report 0, but the first has HasMaxDistance and IsMaxDistanceInRange true, while the second has both false. For a reply of "1500000000", MaxDistance is 1500000000 today with no hint of trouble. Afterwards the number is the same, HasMaxDistance is true and IsMaxDistanceInRange is false, which matches the fact that the setting constructor rejects that number.

HasMaxDistance has to be set in exactly the two places where MaxDistance is assigned: the setting constructor and the non-blank branch of Deserialize. Everywhere else the default of false is the right answer, including for a query, which according to the comment on Command sends the bare command with no number. In Deserialize I set it right after the conversion, so it only becomes true once there is a parsed figure to go with it. The base constructor may itself call Deserialize before the derived body calls it again; that still has to be checked, but neither property has an initializer that could undo an earlier assignment, and a second pass over the same content would settle on the same state.

The failures on the reply path stay as they are. A negative or non-numeric reply still throws OverflowException or FormatException from the conversion, and a number too large for a uint overflows as well. For a reply, IsMaxDistanceInRange therefore only ever judges a figure that was parsed, and it is computed on demand, so there is no third piece of state to keep in step. One property of a public constant is worth remembering: its value is compiled into the assemblies that use it, so if the limit ever moves, those have to be rebuilt. For a bound that until now sits as a literal in the code, I find that acceptable.

Existing callers should notice nothing. The HR550 control manager sends this message for MotorType.HeatingHead and MotorType.Nozzle with 100000, and for both the content remains ":limit_sw_max_dist=100000", because the format line is untouched. Those messages now also report that they carry a distance and that it is in range.

A few comments need to follow. The value description of MaxDistance should say what 0 means when no distance is present, and the remarks in Deserialize should point to the new properties. Tests should pin down the setting constructor at 0, at 1000000000 and at 1000000001, and replies with blank content, "0", "1000000000" and "1500000000", checking all three properties each time. The reply cases need bytes in whatever framing the base class expects, so I would probably borrow that from existing message tests if there are any.

@@ -14,6 +14,11 @@
         /// ":limit_sw_max_dist=4000".
         /// </summary>
         private const string Command = ":limit_sw_max_dist";
+
+        /// <summary>
+        /// The largest distance that can be sent with this message. The smallest is 0.
+        /// </summary>
+        public const uint MaxDistanceLimit = 1000000000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetLimitSwitchMaxDistanceMessage"/> class.
@@ -37,12 +42,13 @@
         {
             // uint rules out negatives, so only the upper bound is checked. The accepted range is
             // 0 to 1,000,000,000 inclusive: 1000000000 passes and 1000000001 throws.
-            if (maxDistance > 1000000000)
+            if (maxDistance > MaxDistanceLimit)
             {
                 throw new ArgumentOutOfRangeException("maxDistance", @"Max distance must be between 0 - 1.000.000.000");
             }
 
             MaxDistance = maxDistance;
+            HasMaxDistance = true;
             CommandType = Command;
             Content = string.Format("{0}={1}", CommandType, MaxDistance);
         }
@@ -51,6 +57,11 @@
         /// Initializes a new instance of the <see cref="SetLimitSwitchMaxDistanceMessage"/> class.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// A reply may be blank or may report a distance above <see cref="MaxDistanceLimit"/>.
+        /// Neither throws. Check <see cref="HasMaxDistance"/> or <see cref="IsMaxDistanceInRange"/>
+        /// before relying on <see cref="MaxDistance"/>.
+        /// </remarks>
         public SetLimitSwitchMaxDistanceMessage(byte[] data)
             : base(data)
         {
@@ -61,9 +72,30 @@
         /// Gets the maximum distance.
         /// </summary>
         /// <value>
-        /// The maximum distance.
+        /// The maximum distance, or 0 when <see cref="HasMaxDistance"/> is <c>false</c>.
         /// </value>
         public uint MaxDistance { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a distance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a set message and for a reply that reports a distance, 0 included;
+        /// <c>false</c> for a query and for a reply with blank content.
+        /// </value>
+        public bool HasMaxDistance { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a distance that can also be sent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a distance is present and not above <see cref="MaxDistanceLimit"/>;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMaxDistanceInRange
+        {
+            get { return HasMaxDistance && MaxDistance <= MaxDistanceLimit; }
+        }
 
         /// <summary>
         /// Deserializes the specified data.
@@ -72,12 +104,14 @@
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
-            // Blank content keeps MaxDistance at 0.
+            // Blank content keeps MaxDistance at 0 and HasMaxDistance at false.
             if (!string.IsNullOrWhiteSpace(Content))
             {
-                // A reply is not checked against 1,000,000,000 here. A negative or non-numeric
-                // reply throws OverflowException or FormatException.
+                // A reply above MaxDistanceLimit does not throw here, IsMaxDistanceInRange reports
+                // it instead. A negative or non-numeric reply throws OverflowException or
+                // FormatException.
                 MaxDistance = Convert.ToUInt32(Content);
+                HasMaxDistance = true;
             }
         }
     }
